Switching channel in the server chat window goes wrong while a request is pending. A reply fetched for the previous channel still lands under the new channel's notice, and a message sent just before the switch can go out on the new channel. Text that is not a number in the channel box throws an exception. Messages should go to the channel selected when they were sent, and replies for a channel already left should not be shown. A switch should fetch the new channel's messages promptly, and invalid text should keep the current channel and restore its number.

The window keeps a single selected channel in m_Channel, and every piece of channel logic reads that one field at whatever moment it happens to run. That is harmless as long as nothing is pending. It stops being harmless because both requests wait for the shared connection to go idle and then wait again for the reply, and the player is free to switch channel during either wait.

The sending side shows the first effect. REQ_addserverchat loops in 0.1 second steps while the connection is busy, and only afterwards puts m_Channel into the form and uses it to pick between template 320 and template 321. Suppose the player is on channel 0, sends "hi" while another request is in flight, and then submits "3" in the channel box. Under the present lines the form carries channel 3 and the text is built from template 321 with the number 3, although the message was written for channel 0.

The fetching side has the opposite problem. REQ_getserverchat reads m_Channel after its wait, which is right, since a fetch should serve whatever channel is selected when it goes out. But RES_getserverchat has no idea which channel the reply belongs to. With a channel 0 fetch in flight and a switch to 3, the reply is split and processed as usual, so channel 0 rows end up beneath the notice that announces channel 3.

There is probably a quieter cost as well. The fetch sends m_LastMessageTime, and processing a reply presumably raises that value to the newest time in it. If the stale channel 0 reply moves it from 900 to 1000, a channel 3 message created at 950 falls behind the marker, and the next fetch most likely never asks for it. Hiding the stale rows alone would therefore not be enough; the marker has to stay where it was too.

For sending, I take a local copy of m_Channel as the first statement of REQ_addserverchat. Unity runs a coroutine synchronously up to its first yield when it is started, so the copy is made at the moment the message is sent, before any waiting. The form field, the template choice and the channel argument to template 321 all use that copy. In the example above, the form then carries 0 and the text comes from template 320. An extra parameter would do the same job, but it would change the signature and the call for no gain.

For fetching, I remember the channel in a new field, m_FetchChannel, written in the same stretch of code that fills the request. The result method only gets a result code and a payload, so a field is the natural way to carry the channel across. One field is enough because the connection is shared and a request waits for it to be idle before going out, so the latest value describes the reply being handled. It does rely on the reply being parsed before the next waiting fetch resumes, which is probably how the connection object behaves and is worth confirming.

When m_FetchChannel differs from m_Channel, the "1" case leaves the switch before splitting anything. No rows are queued, the time marker is untouched, and the method still returns the same result code. With the marker still at 900 in the example, the following channel 3 fetch covers the period that contains the message at 950. I compare channel numbers rather than counting switches, because a player who goes from 0 to 3 and back to 0 before the reply arrives should still get that perfectly valid channel 0 reply.

Dropping a reply makes the follow-up fetch matter more. If the switch did nothing else, the new channel could sit empty until the regular poll comes round. So a switch also sets m_ChatUpdateLeftTime to zero, which should make the next Update start a fetch. If the old request is still in flight, the new one waits for it and then reads the channel selected at that point. I prefer arming the timer to starting the coroutine directly, because the regular poll then simply runs early instead of firing a second time shortly afterwards.

ClickAllChannel and OnSummitChannel currently build the same notice row twice, differing only in the channel and the text. Both now have to arm the timer, so I move the common work into one private method that takes the channel and the finished notice. The row keeps its "-1" user ID and its m_LastMessageTime stamp, and messages 269 and 270 are still formatted as before. Both public methods keep their names, which also matters because the button handler is bound by a string.

OnSummitChannel has one more failure on the same path: int.Parse throws for input such as "abc" or an empty box. With int.TryParse, "abc" on channel 3 leaves m_Channel at 3, puts "3" back in the box and adds no notice row. Valid input such as "12" parses as it does now and switches to 12. Numbers too large for an int take the same route as text. I add no range check, since nothing here says which channel numbers the server accepts.

One comment needs mending along the way. The summary above RES_addserverchat promises that the fetch it starts brings in the line just sent. Once a message sticks to its original channel, that only holds while the channel is still selected, so the summary should say so. Main declares and creates this window as a component through Create, and nothing in that use is affected.

A test should hold the connection busy, send on channel 0, switch to 3, release the connection, and check that the form says 0. A second should switch while a fetch is in flight and check that its rows never appear, that m_LastMessageTime does not move, and that a fetch for the new channel follows. It should also cover the return to the original channel, where the reply must be accepted, and the submission of "abc", where neither the channel nor the rows change.

@@ -31,6 +31,11 @@
 	
 	[HideInInspector]
 	public int	m_Channel = 0;
+	/// <summary>
+	/// Channel the latest getserverchat request was sent for; RES_getserverchat compares it with
+	/// m_Channel to recognise a reply for a channel the player has already left.
+	/// </summary>
+	int			m_FetchChannel = 0;
 	
 	UIInput						m_ChatInput;
 	UIInput						m_ChannelInput;
@@ -80,33 +85,46 @@
 	
 	public void ClickAllChannel()
 	{
+		SwitchChannel(0, string.Format(ErrorList.GetErrorText(269)));
+	}
+	
+	public void OnSummitChannel()
+	{
+		// Text that is not a valid number keeps the current channel, and the box goes back to
+		// showing it.
+		int channel = 0;
+		if(int.TryParse(m_ChannelInput.value, out channel) == false)
+		{
+			m_ChannelInput.value = m_Channel.ToString();
+			return;
+		}
+		
+		SwitchChannel(channel, string.Format(ErrorList.GetErrorText(270), channel));
+	}
+	
+	/// <summary>
+	/// Selects the channel, shows _Notice as a local row and makes the next Update fetch the new
+	/// channel's messages.
+	/// </summary>
+	void SwitchChannel(int _Channel, string _Notice)
+	{
+		m_Channel = _Channel;
+		
 		// Replaces the pending rows with one local notice row (UserID "-1", time
 		// m_LastMessageTime); the grid is not cleared, so the notice is appended below what is
 		// already shown.
-		m_Channel = 0;
-		
 		ChatData cds = new ChatData();
 		cds.m_UserID = "-1";
 		cds.m_CreateTime = m_LastMessageTime;
-		cds.m_Message = string.Format(ErrorList.GetErrorText(269));
+		cds.m_Message = _Notice;
+		
 		m_ChatList.Clear();
 		m_ChatList.Add(cds);
 		UpdateWindow();
-	}
-	
-	public void OnSummitChannel()
-	{
-		// Non-numeric text makes int.Parse throw here, before m_Channel or the list change.
-		m_Channel  = int.Parse(m_ChannelInput.value);
-		
-		ChatData cds = new ChatData();
-		cds.m_UserID = "-1";
-		cds.m_CreateTime = m_LastMessageTime;
-		cds.m_Message = string.Format(ErrorList.GetErrorText(270), m_Channel);
-		
-		m_ChatList.Clear();
-		m_ChatList.Add(cds);
-		UpdateWindow();
+		
+		// A reply still in flight for the old channel will be dropped, so the new channel is
+		// fetched now rather than at the next regular poll.
+		m_ChatUpdateLeftTime = 0.0f;
 	}
 	
 	void ClickDeleteExistChat()
@@ -144,6 +162,10 @@
 	}
 	IEnumerator REQ_addserverchat(string _Message)
 	{
+		// Taken before the first wait, so the message goes to the channel that was selected when
+		// it was sent, even if the player switches while the connection is busy.
+		int channel = m_Channel;
+		
 		// The connection object's www field is shared, so this waits in 0.1 s steps until no other
 		// request is in flight before overwriting it.
 		while(Main.m_PHPServer5WinBattle.isSending() == true)
@@ -156,11 +178,11 @@
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		dic.Add("select", "addserverchat"); 
 		dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID); 
-		dic.Add("Channel", m_Channel.ToString()); 
+		dic.Add("Channel", channel.ToString()); 
 		string strMakeMessage = string.Empty;
 		// Channel 0 uses template 320 with server name, nickname and message; any other channel
 		// uses template 321, which also takes the channel number.
-		if(m_Channel == 0)
+		if(channel == 0)
 		{
 			strMakeMessage  = string.Format(ErrorList.GetErrorText(320), CommonFuctions.GetServerName(Main.m_UserData.m_SelectedServerIndex), 
 			                                Main.m_UserData.m_UserInfo.m_NickName, _Message);
@@ -168,7 +190,7 @@
 		else
 		{
 			strMakeMessage  = string.Format(ErrorList.GetErrorText(321), CommonFuctions.GetServerName(Main.m_UserData.m_SelectedServerIndex), 
-			                                m_Channel, Main.m_UserData.m_UserInfo.m_NickName, _Message);
+			                                channel, Main.m_UserData.m_UserInfo.m_NickName, _Message);
 		}
 		dic.Add("Message", strMakeMessage); 
 		
@@ -191,7 +213,8 @@
 	}
 	/// <summary>
 	/// On "0" this shows an empty message box; on "1" it splits the payload and starts a fresh
-	/// getserverchat request, which brings in the newly sent line.
+	/// getserverchat request, which brings in the newly sent line as long as the channel it was
+	/// sent to is still selected.
 	/// </summary>
 	public string RES_addserverchat(string _Result, string _text)
 	{
@@ -228,7 +251,10 @@
 		dic.Add("select", "getserverchat"); 
 		dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID); 
 		dic.Add("LastMessageTime", m_LastMessageTime.ToString()); 
-		dic.Add("Channel", m_Channel.ToString()); 
+		// Read after the wait, so a fetch that was queued before a switch asks for the new
+		// channel; the value is kept for the check in RES_getserverchat.
+		m_FetchChannel = m_Channel;
+		dic.Add("Channel", m_FetchChannel.ToString()); 
 		
 		form.AddField("data", AES256.GetEncryptString(dic));
 		Main.m_PHPServer5WinBattle.www = new WWW(Main.m_PHPServer5WinBattle.url, form);
@@ -253,6 +279,14 @@
 			break;
 		case "1": 
 		{
+			// The player switched channel while this reply was on its way. It is dropped whole and
+			// m_LastMessageTime stays as it was, so the fetch for the new channel still covers the
+			// same period.
+			if(m_FetchChannel != m_Channel)
+			{
+				break;
+			}
+			
 			// The payload holds records separated by '&', each with fields separated by '`': user
 			// ID, create time, message.
 			string [] parse1 = _text.Split('&');
